The shield's cast effect never goes away. Once a shield is cast, the effect object is switched on and stays on for the rest of the match. A second cast does not replay it, because switching on an object that is already on does nothing. The skill's continuous time also reaches the manager but is ignored.

Each cast should show the effect fresh and hide it after a set time. The time should be adjustable in the inspector and fall back to the skill's continuous time. When neither time is set, the effect should stay visible as it does today.

Today `ShowSkillEvent` calls `CreateShield` and then `Direction(isPlayerView)`. `Direction` re-parents `effectObject` under `SkillEffect_Manager.Instance.CharacterView` and positions it at the player or enemy front position. It then calls `effectObject.SetActive(true)` and plays the shield sound. Nothing ever calls `SetActive(false)` on the effect after that.

`SetSkillEvent` builds the effect only once, inactive, and the object is reused on every later cast. This causes two problems. The effect stays on the character view indefinitely. And on the second and later casts, `SetActive(true)` on an already active object does not re-trigger `OnEnable`. A particle system or animator on the effect probably does not restart, so the only feedback on a re-cast is the sound.

`ShowSkillEvent` also receives `skillContinuousTime` and drops it. That value is the natural answer to "how long should the cast effect show", since the rest of the skill system already passes it around.

I want three things. First, each cast replays the effect from the start. Second, the effect hides itself after a duration. Third, the duration can be tuned per prefab, without breaking any setup that relies on the effect staying up.

For tuning I add a serialized `effectShowTime` field that defaults to `0f`. A positive value wins. Otherwise the skill's continuous time is used. If both are zero or less, no hide is scheduled, which is exactly today's behaviour.

The continuous time has to reach `Direction`. Its signature is a `protected override` of the base class, so I cannot widen it without touching `Skill` and every sibling. Instead `ShowSkillEvent` stores `skillContinuousTime` in a private field, `continuousTime`, just before calling `CreateShield` and `Direction`. `Direction` reads that field.

To replay the effect, `Direction` now calls `effectObject.SetActive(false)` immediately before `SetActive(true)`. Doing both in the same frame is enough for Unity to run `OnDisable`/`OnEnable` on the effect's components, which restarts them.

Hiding is done by a coroutine that waits `WaitForSeconds(showTime)` and then deactivates the effect. I keep the `Coroutine` handle in `hideEffectRoutine`. When a second cast arrives before the first timer has run out, I stop the old routine before starting a new one. Otherwise the first timer would cut the second cast's effect short. The routine clears its handle when it finishes, so a stale handle is never stopped later.

I chose a coroutine over polling time in `Update` because the class already works in coroutines; `SetSkillEvent` returns an `IEnumerator`. That means `Skill` is probably a `MonoBehaviour` with `StartCoroutine` and `StopCoroutine` available. A coroutine also costs nothing between casts.

I considered an `OnDisable` hook to hide the effect when the skill object is turned off. I decided against it. `Skill` may already define its own Unity message methods, and a same-named private method here would silently replace them.

One edge case follows from that choice. `effectObject` is parented to `CharacterView` and not to this component. If the skill's GameObject is disabled mid-timer, the coroutine stops and the effect stays visible, which is no worse than today. `WaitForSeconds` also follows `Time.timeScale`, so a paused game keeps the effect up until play resumes. That seems right for a visual tied to gameplay.

Nothing about the shield itself changes. `CreateShield`, `Shield.Reset`, the collider rule and `ProgressEvent` are untouched. The network message in `StartSkillEvent` is unchanged. The sound still plays on every cast, in the same place after the effect is shown.

Here are two concrete casts. With the prefab left at `effectShowTime = 0` and a cast arriving with `skillContinuousTime = 3`, the current code shows the effect and leaves it on forever. With the new lines, `showTime` is 3, the effect is enabled fresh and it is switched off three seconds later.

If the inspector value is set to 1.5 and two casts arrive one second apart with continuous time 3, the current code shows the effect once and the second cast changes nothing visible. With the new lines, the first timer is stopped at the second cast and the effect restarts. It then hides 1.5 seconds after the second cast, at 2.5 seconds overall.

With both values at 0, `showTime` is 0, so no routine starts and the effect behaves as before, apart from being restarted on each cast.

A test should pin down four cases. First, with a positive `effectShowTime`, the effect is inactive after that many seconds. Second, with it at 0, the continuous time is used instead. Third, with both at 0, the effect is still active long after the cast. Fourth, a second cast inside the window keeps the effect active past the first timer's deadline.

The header comment also needs a sentence on this. As written it says `ShowSkillEvent` "shows the effect", which would no longer describe the full lifetime.

@@ -2,6 +2,8 @@
  * Shield skill. On the player's view, StartSkillEvent sends a button touch; ShowSkillEvent then
  * places the shield over the note field and shows the effect. CreateShield makes the Shield object
  * once and reuses it, and each cast adds skillCnt to its count through Shield.Reset, capped at 5.
+ * The cast effect replays on every cast and hides after effectShowTime seconds, or after the
+ * skill's continuous time when effectShowTime is 0 or less; with neither set it stays visible.
  * On the other side's view the collider stays off, and ProgressEvent applies the count the hit
  * side reports.
  */
@@ -15,6 +17,10 @@
     GameObject effectObject;
     Shield shield;
     int index;
+    // How long the cast effect stays visible. 0 or less falls back to the skill's continuous time.
+    [SerializeField] float effectShowTime = 0f;
+    float continuousTime;
+    Coroutine hideEffectRoutine;
 
     public override IEnumerator SetSkillEvent(bool isPlayerView, int index, string skillName)
     {
@@ -45,6 +51,7 @@
     // => 이 부분은 대부분의 스킬에 쓰임 건드리지 말자~
     public override void ShowSkillEvent(int skillCnt, float skillContinuousTime, int commandData)
     {
+        continuousTime = skillContinuousTime;
         CreateShield(isPlayerView, skillCnt);
         Direction(isPlayerView); // 연출. 
     }
@@ -88,7 +95,27 @@
             SkillEffect_Manager.Instance.playerFrontPosition : SkillEffect_Manager.Instance.enemyFrontPosition;
         effectObject.transform.localPosition = pos;
 
+        // Turn the effect off first so a repeated cast replays it instead of leaving it as it is.
+        if (hideEffectRoutine != null)
+        {
+            StopCoroutine(hideEffectRoutine);
+            hideEffectRoutine = null;
+        }
+        effectObject.SetActive(false);
         effectObject.SetActive(true);
+
+        float showTime = effectShowTime > 0f ? effectShowTime : continuousTime;
+        if (showTime > 0f)
+        {
+            hideEffectRoutine = StartCoroutine(HideEffectAfter(showTime));
+        }
         SoundManager.Instance.EffectSound(Resources.Load<AudioClip>("Audio/Effect/Shield"));
     }
+
+    IEnumerator HideEffectAfter(float showTime)
+    {
+        yield return new WaitForSeconds(showTime);
+        effectObject.SetActive(false);
+        hideEffectRoutine = null;
+    }
 }
